The check payment tests only cover an order that is created and then paid by a single check. Every payment brings its own new order, and the check number is always 101, so a customer sending a second check for the same order is never exercised. Neither are two open orders of one constituent being paid separately. Please cover both: each check must keep its own receipt, transaction and check number, each order's balance must fall only by its own payments, and a receipt review must show only its own check. All present checks must stay.

The accounting tests lean on one helper, PayByCheck, which does two jobs in one call. It creates and saves an order with one 25.00 line, and then it opens batch B0001 and walks the payment screen to take a check for that order. It returns the receipt number and hands the order number out through an out parameter. That suits a test that wants one order and one payment, and nothing else.

The signature is the cause of the gap. A caller passes only an amount, and the order number comes out, never in, so no test can say which order a check is for. The check number is the literal "101" in the posted payment, so even if two payments were taken, their receipts would carry the same reference and a mix-up between them would not show.

Values make this concrete. Today PayByCheck(10m, out a) followed by PayByCheck(8m, out b) gives two orders, with 15.00 due on the first and 17.00 on the second if all is well. There is no sequence of calls that takes both checks against one order and leaves 7.00. With the order number as an input, one order followed by checks of 10.00 and 8.00 should leave exactly that.

So I split the helper along the seam that is already there. CreateOrder keeps the order half as it stands and returns the number after the save. PayByCheck keeps the batch and screen half, and takes the order number, the amount and the check number. A single payment runs the same steps in the same sequence as before, because the two present tests simply call one and then the other.

I consider adding an optional order number to the present helper, so that it creates an order only when none is given. That keeps the old calls alive, but it leaves a method with two modes and an out parameter that sometimes echoes its input. The helper is private to the class, so nothing outside can depend on its shape, and a clean split costs only two call sites.

One small thing does shift. Order and batch share a single BusinessContext today, since both are fetched in the same method. After the split each half builds its own from the same user, organization and unit. I expect that to be harmless, as the order is already saved by then and the tests read rows back through contexts of their own, but it is the one difference in how the present payments are set up.

Opening the batch stays inside PayByCheck rather than moving to a separate step. Each payment then opens B0001 for itself, which is what already happens when two tests call the helper one after the other. A test that takes two checks repeats that pattern within one method. Making the callers open the batch would give every payment test one more thing to remember and would gain nothing.

The read-back code needs attention as well. The present balance test spells out three collections, each with its cast, context, filter and fill, around three assertions. Two more tests need the same reads, some of them twice, and copying the blocks would bury the figures. I move them into TransactionsOf, BalancesOf and ReceiptsOf, with the same filters on ReceiptNumber and OrderNumber.

I keep those three typed and separate instead of writing one generic reader. The casts are to generated collection types, and a generic version would need a constraint on whatever base type supplies Filter and Fill, which still has to be checked. Returning the filled balance and receipt collections also keeps the indexing the assertions already use. For transactions a list is enough, because the test wants Single on it.

The first new test pays one order twice, 10.00 by check 101 and 8.00 by check 102. The receipt numbers must differ, the transactions must be -10.00 and -8.00 under their own receipts, and the check references must be 101 and 102. The balance must be 7.00. The amounts are chosen so that failures are telling: 15.00 would mean that only the first check counted, and 17.00 that only the second did.

The second new test creates both orders before it pays either. That order of events matters, because a payment can only land on the wrong order if the other one is already there to receive it. Both belong to the same constituent, so matching on the payor alone cannot tell them apart. After 10.00 on one and 8.00 on the other, the balances must be 15.00 and 17.00. If both checks fell on the first order, it would show 7.00 instead.

The receipt review deserves its own case. The present test reviews the only receipt an order has, so a review that gathered every payment on the order would still show one detail of 10.00 and pass. Reviewing the 8.00 receipt of an order that has already had 10.00 separates the two: the right answer is a receipt of 8.00 with one detail of 8.00, while a review by order would give two details or a sum of 18.00.

I stop short of paying an order in full. The expected figure would be zero, but whether the balance view still lists an order with nothing due has to be checked first, and a test that indexes the first row would fail for the wrong reason if it does not. Overpayment is a similar question of rules that these lines do not settle. Partial payments stay on ground that the present balance test already establishes.

The present assertions all survive with their values: -10.00 for the transaction, 15.00 for the balance, "101" for the reference, and 10.00 with the matching order number in the review. The comments need to follow, since the opening summary says that PayByCheck creates the order and the remark beside AddProduct speaks of one balance test. After this, the opening summary describes the two steps and the three readers, and the price remark speaks for all the balance tests.

@@ -5,9 +5,9 @@
  * configuration once for the whole class. Each test gets a fresh repository from Repository<T>,
  * which puts that request back as HttpContext.Current and gives the repository a new state
  * instance. Tests call repository methods the way the site's screens do, then check the returned
- * view model or read rows back through API collections filtered by key. PayByCheck creates an
- * order and takes a check payment through the payment screen's steps, returning the receipt number
- * that the accounting tests look up.
+ * view model or read rows back through API collections filtered by key. CreateOrder saves a new
+ * order and PayByCheck takes one check for it through the payment screen's steps, returning the
+ * receipt number; TransactionsOf, BalancesOf and ReceiptsOf read back what the checks wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -205,23 +205,33 @@
             Assert.AreEqual(string.Empty, second.Password);
         }
         /// <summary>
-        /// A new order of one T-shirt (25.00) paid by check at the desk: batch B0001 opened for
-        /// edit (the claim the site sets), then the payment screen's steps. Gives the receipt.
-        /// </summary>
-        private static long PayByCheck(decimal amount, out string orderNumber)
+        /// A new order of one T-shirt (25.00) for constituent 000000000078, saved and not yet
+        /// paid. Gives the order number.
+        /// </summary>
+        private static string CreateOrder()
         {
             // The business context uses the same user, organization and organization unit as the
             // request's claims.
             var context = new BusinessContext("ADMIN", "MILEREL", "MILEREL");
             var orders = (API.Generated.OrderInfo.OrderMasters)Global.GetCollection(context, NamespaceEnum.OrderInfo, "OrderMasters");
             var order = orders.CreateNewOrder("000000000078", 0, "", 0, "ORD001");
-            // One line is added; its 25.00 price is what the balance test relies on (25.00 − 10.00
-            // = 15.00).
+            // One line is added; its 25.00 price is what the balance tests subtract their payments
+            // from.
             order.AddProduct(1, 1);
             // && short-circuits, so the order is saved only after it validates and prices.
             Assert.IsTrue(order.ValidateOrderAndCalculatePrice() && orders.Save());
             // The order number is read after the save, which assigns it.
-            orderNumber = order.OrderNumber;
+            return order.OrderNumber;
+        }
+
+        /// <summary>
+        /// One check taken at the desk for a saved order: batch B0001 opened for edit (the claim
+        /// the site sets), then the payment screen's steps. Gives the receipt; an order may be paid
+        /// by several checks, one call for each.
+        /// </summary>
+        private static long PayByCheck(string orderNumber, decimal amount, string checkNo)
+        {
+            var context = new BusinessContext("ADMIN", "MILEREL", "MILEREL");
             var batches = (API.Generated.AccountingInfo.ARBatches)Global.GetCollection(context, NamespaceEnum.AccountingInfo, "ARBatches");
             batches.Filter.Add("Batch", "B0001");
             batches.Fill();
@@ -244,43 +254,98 @@
             // The posted payment reuses the screen's two guids so the repository matches it to the
             // model from the previous step, and adds amount, check type, check number and payor.
             var payment = far.GetAcceptPaymentModel("AcceptPayment", true, new AcceptPaymentModel { ViewModelGuid = screen.ViewModelGuid, CallerViewModelGuid = screen.CallerViewModelGuid,
-                OrderNumber = orderNumber, Amount = amount, PaymentType = "CHECK", CheckNo = "101", PayorMCID = "000000000078" });
+                OrderNumber = orderNumber, Amount = amount, PaymentType = "CHECK", CheckNo = checkNo, PayorMCID = "000000000078" });
             // If ApplyPayment returns false, the message lists the payment's issues.
             Assert.IsTrue(far.ApplyPayment("AcceptPayment", true, payment), string.Join("|", payment.Issues.Select(i => i.Message)));
             // long.Parse throws if the receipt number is empty or not numeric.
             return long.Parse(payment.ReceiptNo);
         }
 
-        [TestMethod]
-        public void ACheckPaymentWritesItsTransactionAndLowersTheLineBalance()
-        {
-            string orderNumber;
-            // Pays 10.00 of the 25.00 order.
-            long receipt = PayByCheck(10m, out orderNumber);
-
+        /// <summary>
+        /// The transactions written under one receipt number, read fresh from the database.
+        /// </summary>
+        private static List<API.Generated.AccountingInfo.ARTransaction> TransactionsOf(long receipt)
+        {
             var transactions = (API.Generated.AccountingInfo.ARTransactions)Global.GetCollection(new BusinessContext("ADMIN", "MILEREL", "MILEREL"), NamespaceEnum.AccountingInfo, "ARTransactions");
             transactions.Filter.Add("ReceiptNumber", receipt.ToString());
             transactions.Fill();
-            // The receipt has exactly one transaction, and its amount is stored as negative,
-            // −10.00 for the 10.00 paid.
-            Assert.AreEqual(-10m, transactions.Cast<API.Generated.AccountingInfo.ARTransaction>().Single().ActualAmount);
+            return transactions.Cast<API.Generated.AccountingInfo.ARTransaction>().ToList();
+        }
+
+        /// <summary>
+        /// The line balances of one order, read fresh from the database.
+        /// </summary>
+        private static API.Generated.OrderInfo.OrderBalanceViewList BalancesOf(string orderNumber)
+        {
             var balances = (API.Generated.OrderInfo.OrderBalanceViewList)Global.GetCollection(new BusinessContext("ADMIN", "MILEREL", "MILEREL"), NamespaceEnum.OrderInfo, "OrderBalanceViewList");
             balances.Filter.Add("OrderNumber", orderNumber);
             balances.Fill();
-            // 25.00 ordered − 10.00 paid leaves 15.00 on the line.
-            Assert.AreEqual(15m, balances[0].ActualBalanceAmount);
+            return balances;
+        }
+
+        /// <summary>
+        /// The receipt rows stored under one receipt number, read fresh from the database.
+        /// </summary>
+        private static API.Generated.AccountingInfo.ARReceipts ReceiptsOf(long receipt)
+        {
             var receipts = (API.Generated.AccountingInfo.ARReceipts)Global.GetCollection(new BusinessContext("ADMIN", "MILEREL", "MILEREL"), NamespaceEnum.AccountingInfo, "ARReceipts");
             receipts.Filter.Add("ReceiptNumber", receipt.ToString());
             receipts.Fill();
-            // The check number "101" given in PayByCheck is kept as the receipt's check reference.
-            Assert.AreEqual("101", receipts[0].CheckReference);
+            return receipts;
+        }
+
+        [TestMethod]
+        public void ACheckPaymentWritesItsTransactionAndLowersTheLineBalance()
+        {
+            string orderNumber = CreateOrder();
+            // Pays 10.00 of the 25.00 order.
+            long receipt = PayByCheck(orderNumber, 10m, "101");
+
+            // The receipt has exactly one transaction, and its amount is stored as negative,
+            // −10.00 for the 10.00 paid.
+            Assert.AreEqual(-10m, TransactionsOf(receipt).Single().ActualAmount);
+            // 25.00 ordered − 10.00 paid leaves 15.00 on the line.
+            Assert.AreEqual(15m, BalancesOf(orderNumber)[0].ActualBalanceAmount);
+            // The check number given to PayByCheck is kept as the receipt's check reference.
+            Assert.AreEqual("101", ReceiptsOf(receipt)[0].CheckReference);
+        }
+
+        [TestMethod]
+        public void TwoChecksForOneOrderKeepTheirOwnReceiptsAndLowerTheBalanceTogether()
+        {
+            string orderNumber = CreateOrder();
+            long first = PayByCheck(orderNumber, 10m, "101");
+            long second = PayByCheck(orderNumber, 8m, "102");
+
+            // Amounts and check numbers differ, so a mix-up between the two receipts shows.
+            Assert.AreNotEqual(first, second);
+            Assert.AreEqual(-10m, TransactionsOf(first).Single().ActualAmount);
+            Assert.AreEqual(-8m, TransactionsOf(second).Single().ActualAmount);
+            Assert.AreEqual("101", ReceiptsOf(first)[0].CheckReference);
+            Assert.AreEqual("102", ReceiptsOf(second)[0].CheckReference);
+            // 25.00 − 10.00 − 8.00; 15.00 or 17.00 would mean that only one check counted.
+            Assert.AreEqual(7m, BalancesOf(orderNumber)[0].ActualBalanceAmount);
+        }
+
+        [TestMethod]
+        public void ChecksForTwoOrdersOfOneConstituentLowerEachOrderOnItsOwn()
+        {
+            // Both orders are open before either is paid, so a payment matched by its payor alone
+            // could land on the wrong one.
+            string firstOrder = CreateOrder();
+            string secondOrder = CreateOrder();
+            PayByCheck(firstOrder, 10m, "101");
+            PayByCheck(secondOrder, 8m, "102");
+
+            Assert.AreEqual(15m, BalancesOf(firstOrder)[0].ActualBalanceAmount);
+            Assert.AreEqual(17m, BalancesOf(secondOrder)[0].ActualBalanceAmount);
         }
 
         [TestMethod]
         public void ReceiptReviewShowsTheReceiptAndTheLineItPaid()
         {
-            string orderNumber;
-            long receipt = PayByCheck(10m, out orderNumber);
+            string orderNumber = CreateOrder();
+            long receipt = PayByCheck(orderNumber, 10m, "101");
 
             // The review comes from an API helper object fetched by namespace and name, not from a
             // repository.
@@ -290,6 +355,21 @@
             Assert.AreEqual(orderNumber, review.Details.Single().OrderNumber);
             // The receipt paid exactly one line, the new order's, and the whole 10.00 went to it.
             Assert.AreEqual(10m, review.Details.Single().ReceiptAmount);
+        }
+
+        [TestMethod]
+        public void ReceiptReviewOfASecondCheckShowsOnlyThatCheck()
+        {
+            string orderNumber = CreateOrder();
+            // The earlier check pays the same line and must stay out of the second one's review.
+            PayByCheck(orderNumber, 10m, "101");
+            long receipt = PayByCheck(orderNumber, 8m, "102");
+
+            var review = Global.GetHelperObject<API.Base.AccountingInfo.ReceiptReviewHelper>(NamespaceEnum.AccountingInfo, "ReceiptReviewHelper").CreateReceiptReview(new BusinessContext("ADMIN", "MILEREL", "MILEREL"), receipt);
+
+            Assert.AreEqual(8m, review.Receipt.ActualAmount);
+            Assert.AreEqual(orderNumber, review.Details.Single().OrderNumber);
+            Assert.AreEqual(8m, review.Details.Single().ReceiptAmount);
         }
 
         [TestMethod]
